Saving a store does the full conversion of the incoming model before either validation has run, so a save rejected for a missing parent or a taken code pays for work that is thrown away. Rejected saves should skip that cost, with the same checks, order and messages.

Save calls _mapper.Map on the model as its first real step and only then starts validating. The parent check needs a single value, ParentId, yet it reads it from the freshly mapped Store. If the parent is missing, or checkIfCodeExist comes back true, a CustomException is thrown and the Store is discarded. The conversion is useful only to a save that gets past both checks, so its place at the top is the waste.

I read ParentId from the model for the parent check and map once the duplicate check has passed. The database lookups probably cost more than the mapping, but I leave them alone: each one answers a question Save has to ask, and running the duplicate check first would change which message a caller gets when both problems apply. So this is a modest gain, limited to rejected saves; an accepted save still maps exactly once.

The two nested conditions collapse into model.ParentId > 0, because comparing a null nullable value with > gives false. Take a model with ParentId 7 where no such store exists: today a Store is built, GetById(7) returns null and ParentNotExistInStore is thrown; afterwards the lookup and the exception are the same, but no Store is built. With ParentId null or 0, the lookup is skipped both before and after. The cast to int stays, and is only reached for a positive value.

The one assumption is that the mapping carries ParentId across unchanged, which is probably so as the names match, but the mapping profile still has to be checked. The entity must exist before the insert or overwrite of StoreCode that the following comment describes, so the mapping goes directly ahead of it. A test should pin down that the mapper is never called when the parent is missing or the code is taken, that each case keeps its own message, and that a valid save maps once.

@@ -42,11 +42,12 @@
         public int Save(StoreDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
-            Store entity = _mapper.Map<StoreDto, Store>(model);
-            if (entity.ParentId != null)
-                if (entity.ParentId.Value > 0)
+
+            // The checks read the model itself, so a rejected save never pays for the mapping.
+            // A null ParentId compares as false here and skips the lookup, as 0 does.
+            if (model.ParentId > 0)
             {
-                var entityexist = _unitOfWork.StoreRepo.GetById((int)entity.ParentId);
+                var entityexist = _unitOfWork.StoreRepo.GetById((int)model.ParentId);
                 if (entityexist == null)
                     throw new CustomException(InventoryCommonRes.ParentNotExistInStore);
             }
@@ -57,6 +58,9 @@
             bool checkIfCodeExist = _unitOfWork.StoreRepo.CheckSerialNoExistInStore(model.StoreSerial,model.StoreCode,model.ParentId);
             if (checkIfCodeExist) 
               throw new CustomException(InventoryCommonRes.msgStoreCodeAlreadyExist);  
+
+            // Both checks have passed, so the entity is needed from here on.
+            Store entity = _mapper.Map<StoreDto, Store>(model);
 
             // An id of 0 inserts the store. Any other id overwrites StoreCode on the mapped entity
             // before Edit, and after Commit that code is copied back into model.StoreCode.
